When the device starts without internet, or loses it later, the start page stays silent. The greeting remains and the subscribe controls may stay visible, though nothing can reach the server. Users should see a clear offline notice, with subscribing hidden until the connection returns.

Both the constructor and Connectivity_ConnectivityChanged send the no-internet case to NetworkNotAvailable. That method is empty. So an offline start leaves LblUserDetail showing the "مرحبا بكم" greeting the constructor just set, and the page gives no hint about why no video, header text or subscribe option appears. If the connection drops after flags loaded, StackSubscribe and LblSubscribeText keep the state set by the last successful load. The user can then open the Subscribe popup while nothing can be sent.

NetworkNotAvailable is clearly the intended hook, so the offline handling belongs there. It shows an offline message in LblUserDetail, in Arabic like the greeting, and hides LblSubscribeText and StackSubscribe. I use the label rather than a DisplayAlert because this method also runs from the constructor, before the page is shown, and an alert on every connectivity flicker would be intrusive. I leave the ControlCodes statics alone so nothing outside this page changes behaviour.

Recovery has to undo this. NetworkAvilable already sets both subscribe controls on every path. The waiting branch hides both, and the other branch sets each one from its flag. So it only needs to put the greeting back in LblUserDetail before starting its loads. That means one line at its top. The constructor keeps setting the greeting, and the online path now just sets it again, which does no harm.

One edge case: the connection drops while a NetworkAvilable call is still awaiting CheckFlags. That request then most likely fails and returns null. The empty list hides both controls, which agrees with the offline state, and the notice stays in place.

Example: the app starts offline. Today the label reads "مرحبا بكم" and the subscribe area keeps its XAML default. Afterwards the label reads "لا يوجد اتصال بالإنترنت" and both subscribe controls are hidden. Example: internet returns and SUBSCRIPTION_BUTTON_AVAILABLE is "TRUE". The greeting comes back and StackSubscribe becomes visible again.

A test can construct MainPage with no network access and check the label text and that both controls are hidden. It can then check that a return to internet restores the greeting.

@@ -127,6 +127,10 @@
         /// </summary>
         protected async void NetworkAvilable()
         {
+            // Restore the greeting in case an earlier offline notice replaced it; the subscribe
+            // controls are recomputed from the flags below.
+            LblUserDetail.Text = "مرحبا بكم";
+
             LoadVideo();
             CheckVersion();
 
@@ -314,7 +318,11 @@
 
         protected void NetworkNotAvailable()
         {
-
+            // Nothing can be loaded or sent without internet, so tell the user and hide the
+            // subscribe controls until NetworkAvilable runs again and recomputes them.
+            LblUserDetail.Text = "لا يوجد اتصال بالإنترنت";
+            LblSubscribeText.IsVisible = false;
+            StackSubscribe.IsVisible = false;
         }
 
         protected async void LoadVideo()
